The guild battle result dialog prints every point value and the total in one go, so the player cannot see how the total is made up. The fight, time and HP points should count up from zero one after another, with the total growing alongside them, each time the dialog is shown. NPC fights count only their fight points, and a row worth zero must not hold up the next. Leaving, by button or by timeout, must work at once and show the final figures. Texts, row visibility and final values stay as they are for all four outcomes.

RefreshImplement is the only place that writes the point labels today, and it writes their final values straight away. For a player win with 100 fight, 30 time and 20 HP points, the labels read +100, +30, +20 and +150 from the first draw. The sum is correct, but nothing on the screen shows the player that the three rows feed the total.

The method is also a poor base for anything that changes over time. It has four branches, for NPC or player and for win or loss, and each branch formats its own point labels. The NPC branches differ from each other only in the title, the fight row text and the two groups. The player branches differ in those and in the time and HP descriptions. If I animated the points inside this structure, I would need the same arithmetic four times.

So I split the method by what each value depends on. The outcome decides the title, the fight row text and which of m_Groud_Win and m_Groud_Lose is visible. The opponent type decides whether the time and HP rows are visible. Both together choose between the RemainTime and RemainHP texts of a win and the LastTime and LastHP texts of a loss. Every localisation key keeps its present condition, so the wording does not change for any of the four cases.

The point values then go into their own method, RefreshPoints, which RefreshImplement calls last and Update calls while the count-up runs. It works out each row from the elapsed time rather than adding a step per call. A second Refresh in the middle therefore redraws the current state and does not restart or speed up the counting. It also means that a slow frame makes the numbers jump further but does not make the sequence last longer.

Update currently returns early until m_fDeltaTime reaches half a second. That suits a countdown in whole seconds, but a row that counts for 0.6 seconds would show one or two intermediate values at most. I therefore call RefreshPoints before that throttle and after the Prepared check, and only while m_bTallying is true. The countdown, the reconnect check and the automatic close keep their half-second rhythm, so the comment on m_fDeltaTime has to say that it covers only that part of Update.

For the clock I use Time.realtimeSinceStartup, as the reconnect and click checks already do. Time.deltaTime follows the game time scale, and a fight may well end in slow motion or with the scale at zero. In that case a count-up based on it would crawl or stop. OnShow records the start time after CharacterManager.Instance.RemoveAll, so the time spent clearing characters does not eat into the first row. The flag is set before Refresh, so the first draw already starts near zero and the final values do not flash up first.

CountRow handles one row. It receives the remaining elapsed time by reference, returns the part of the points reached so far, and takes the row's 0.6 seconds off the time that it passes on. Because the time left for the next row never drops below zero, a later row stays at +0 until the earlier ones are full. The fraction is rounded down, so a row reaches its real value only when its time is up, and it never exceeds that value.

With the same 100, 30 and 20 points, the new code shows +41, +0, +0 and a total of +41 at 0.25 seconds. At 0.75 seconds the fight row is full and a quarter of the time row has passed, so the labels read +100, +7, +0 and +107. From 1.8 seconds on they read +100, +30, +20 and +150, exactly what the present code shows immediately. The total is always the sum of the shown rows, so the figures agree in every frame.

An NPC fight worth 100 points counts only the fight row, and the total follows it until both show +100 at 0.6 seconds. I skip the time and HP values in that case even if they are not zero, because today the NPC total equals m_FightPoint alone. Their labels are hidden and get no text, as now. A row worth zero returns without using any time, so a player who earns no time points does not wait 0.6 seconds in front of a +0. If every row is zero, the count-up ends on the first draw.

Leaving needs a decision, because OnButtonCloseClick serves both the button and the automatic close. One option is to let the first press only finish the counting and require a second press to leave. That would change what the button does and would leave the automatic close without its request, so I rule it out. Instead, an accepted close ends the count-up, draws the final figures and then sends the end request as before. A click that falls into the half-second filter is still ignored and does not touch the counting.

When m_bTallying is false, RefreshPoints uses float.MaxValue as the elapsed time, so every row comes out full. A plain Refresh after the count-up therefore behaves like today's code. Clearing the flag in Reset gives the same safe state: without a start from OnShow, the dialog simply shows the final values. The flag also clears itself once every counted row has reached its value, which stops the label updates in each frame.

SetGuildBattleArenaResult keeps its signature, since GuildBattleArena calls it on the dialog's singleton. There is one small difference in its effect. If it is called while the points are counting, the next frame reads the new points, although the titles and descriptions still wait for a refresh. The header says that the result must be set before the dialog is shown, so this should not happen in normal use. I state it in the method's comment rather than copy the values a second time.

The length of 0.6 seconds per row is a judgement. It is long enough to follow the numbers, and three rows still finish in under two seconds, which should be short next to the arena's remaining time. If less time is left than that, the automatic close shows the final figures itself. I keep the value as a constant in the dialog, because it is purely a matter of presentation and does not belong in the game's configuration.

Tests should pin down the final labels for all four outcomes, including the hidden rows in NPC fights and the two pairs of description texts. They should also check intermediate values at fixed elapsed times, a zero row between two others, and a total that never exceeds the sum of the shown rows. Another case is a leave in the middle of the count-up, which must show the final values and send the end request on that same press. Finally, showing the dialog a second time must start from zero again.

@@ -2,7 +2,8 @@
  * Shows the result of a guild battle arena fight and then ends the arena, either when the player
  * presses leave or when the arena's remaining time runs out. SetGuildBattleArenaResult stores the
  * outcome and point values. OnShow clears all characters and refreshes from those values, so the
- * result must be set before the dialog is shown. Update does its work every half second: it shows
+ * result must be set before the dialog is shown. Each show counts the points up from zero, row by
+ * row; Update moves that count every frame. The rest of Update works every half second: it shows
  * the countdown, closes automatically at zero, and after the first close keeps retrying the
  * network connection at GameConfig's reconnect period.
  */
@@ -21,6 +22,11 @@
     public class DlgGuildBattleResult : DlgBase<DlgGuildBattleResult, DlgGuildBattleResultBehaviour>
     {
         /// <summary>
+        /// Seconds that one point row takes to count up from zero to its final value.
+        /// </summary>
+        const float TallyRowTime = 0.6f;
+
+        /// <summary>
         /// Set by the first close, manual or automatic; it stops Update from closing a second time.
         /// </summary>
         bool m_bClickedClose;
@@ -31,7 +37,8 @@
         float m_fLastNetWorkConnectTime;
 
         /// <summary>
-        /// Collects frame time so that Update's body only runs about twice a second.
+        /// Collects frame time so that the countdown, reconnect and automatic close part of Update
+        /// only runs about twice a second.
         /// </summary>
         float m_fDeltaTime;
         /// <summary>
@@ -46,6 +53,15 @@
         uint m_TimePoint;
         uint m_hp;
         uint m_hpPoint;
+
+        /// <summary>
+        /// True while the points are counting up; when false the final values are drawn.
+        /// </summary>
+        bool m_bTallying;
+        /// <summary>
+        /// Real time at which the current count-up started.
+        /// </summary>
+        float m_fTallyStartTime;
         public override string fileName
         {
             get { return "DlgGuildBattleResult.UI"; }
@@ -59,6 +75,7 @@
         {
             m_bClickedClose = false;
             m_fLastNetWorkConnectTime = 0.0f;
+            m_bTallying = false;
         }
 
         public override void RegisterEvent()
@@ -70,103 +87,42 @@
         {
             // Removes every character before the result is drawn.
             CharacterManager.Instance.RemoveAll();
+
+            // Started before the refresh, so that the final values do not flash up first.
+            m_fTallyStartTime = Time.realtimeSinceStartup;
+            m_bTallying = true;
             this.Refresh();
         }
 
         protected override void RefreshImplement()
         {
-            #region NPC战
-            // NPC fights show only the fight points: the time and HP rows are hidden, and the
-            // total equals m_FightPoint.
-            if (m_bNpc)
-            {
-                if (m_bWin)
-                {
-                    uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GuildBattleArena_Result_Win"));
-                    uiBehaviour.m_Label_BattlePoint1.SetText(LocalString.Instance.Get("GuildBattleArena_Result_TextWin"));
-                    uiBehaviour.m_Label_BattlePoint.SetText(string.Format("+{0}", m_FightPoint));
-
-                    uiBehaviour.m_Label_Time1.SetVisible(false);
-                    uiBehaviour.m_Label_Time.SetVisible(false);
-                    uiBehaviour.m_Label_Hp1.SetVisible(false);
-                    uiBehaviour.m_Label_Hp.SetVisible(false);
-                    uiBehaviour.m_Label_AllPoint.SetText(string.Format("+{0}", m_FightPoint));
-
-                    uiBehaviour.m_Groud_Win.SetVisible(true);
-                    uiBehaviour.m_Groud_Lose.SetVisible(false);
-                }
-                else
-                {
-                    uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GuildBattleArena_Result_Lose"));
-                    uiBehaviour.m_Label_BattlePoint1.SetText(LocalString.Instance.Get("GuildBattleArena_Result_TextLose"));
-                    uiBehaviour.m_Label_BattlePoint.SetText(string.Format("+{0}", m_FightPoint));
-
-                    uiBehaviour.m_Label_Time1.SetVisible(false);
-                    uiBehaviour.m_Label_Time.SetVisible(false);
-                    uiBehaviour.m_Label_Hp1.SetVisible(false);
-                    uiBehaviour.m_Label_Hp.SetVisible(false);
-                    uiBehaviour.m_Label_AllPoint.SetText(string.Format("+{0}", m_FightPoint));
-
-                    uiBehaviour.m_Groud_Win.SetVisible(false);
-                    uiBehaviour.m_Groud_Lose.SetVisible(true);
-                }
-            }
-            #endregion
-            else//玩家战
-            {
-                if (m_bWin)
-                {
-                    uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GuildBattleArena_Result_Win"));
-                    uiBehaviour.m_Label_BattlePoint1.SetText(LocalString.Instance.Get("GuildBattleArena_Result_TextWin"));
-                    uiBehaviour.m_Label_BattlePoint.SetText(string.Format("+{0}", m_FightPoint));
-
-                    uiBehaviour.m_Label_Time1.SetVisible(true);
-                    uiBehaviour.m_Label_Time1.SetText(string.Format(LocalString.Instance.Get("GuildBattleArena_Result_RemainTime"), m_Time));
-                    uiBehaviour.m_Label_Time.SetVisible(true);
-                    uiBehaviour.m_Label_Time.SetText(string.Format("+{0}", m_TimePoint));
-
-                    uiBehaviour.m_Label_Hp1.SetVisible(true);
-                    uiBehaviour.m_Label_Hp1.SetText(string.Format(LocalString.Instance.Get("GuildBattleArena_Result_RemainHP"), m_hp));
-                    uiBehaviour.m_Label_Hp.SetVisible(true);
-                    uiBehaviour.m_Label_Hp.SetText(string.Format("+{0}", m_hpPoint));
-
-                    // Player fights add all three parts, so 100 fight, 30 time and 20 HP points
-                    // show +150.
-                    uiBehaviour.m_Label_AllPoint.SetText(string.Format("+{0}", (m_FightPoint + m_TimePoint + m_hpPoint)));
-
-                    uiBehaviour.m_Groud_Win.SetVisible(true);
-                    uiBehaviour.m_Groud_Lose.SetVisible(false);
-                }
-                else
-                {
-                    // A loss uses the LastTime and LastHP texts in place of RemainTime and
-                    // RemainHP; the rest follows the win layout.
-                    uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get("GuildBattleArena_Result_Lose"));
-                    uiBehaviour.m_Label_BattlePoint1.SetText(LocalString.Instance.Get("GuildBattleArena_Result_TextLose"));
-                    uiBehaviour.m_Label_BattlePoint.SetText(string.Format("+{0}", m_FightPoint));
-
-                    uiBehaviour.m_Label_Time1.SetVisible(true);
-                    uiBehaviour.m_Label_Time1.SetText(string.Format(LocalString.Instance.Get("GuildBattleArena_Result_LastTime"), m_Time));
-                    uiBehaviour.m_Label_Time.SetVisible(true);
-                    uiBehaviour.m_Label_Time.SetText(string.Format("+{0}", m_TimePoint));
-
-                    uiBehaviour.m_Label_Hp1.SetVisible(true);
-                    uiBehaviour.m_Label_Hp1.SetText(string.Format(LocalString.Instance.Get("GuildBattleArena_Result_LastHP"), m_hp));
-                    uiBehaviour.m_Label_Hp.SetVisible(true);
-                    uiBehaviour.m_Label_Hp.SetText(string.Format("+{0}", m_hpPoint));
-
-                    uiBehaviour.m_Label_AllPoint.SetText(string.Format("+{0}", (m_FightPoint + m_TimePoint + m_hpPoint)));
-
-                    uiBehaviour.m_Groud_Win.SetVisible(false);
-                    uiBehaviour.m_Groud_Lose.SetVisible(true);
-                }
-            }
+            uiBehaviour.m_Label_Title.SetText(LocalString.Instance.Get(m_bWin ? "GuildBattleArena_Result_Win" : "GuildBattleArena_Result_Lose"));
+            uiBehaviour.m_Label_BattlePoint1.SetText(LocalString.Instance.Get(m_bWin ? "GuildBattleArena_Result_TextWin" : "GuildBattleArena_Result_TextLose"));
+            uiBehaviour.m_Groud_Win.SetVisible(m_bWin);
+            uiBehaviour.m_Groud_Lose.SetVisible(!m_bWin);
+
+            // NPC fights show only the fight points: the time and HP rows are hidden.
+            uiBehaviour.m_Label_Time1.SetVisible(!m_bNpc);
+            uiBehaviour.m_Label_Time.SetVisible(!m_bNpc);
+            uiBehaviour.m_Label_Hp1.SetVisible(!m_bNpc);
+            uiBehaviour.m_Label_Hp.SetVisible(!m_bNpc);
+            if (!m_bNpc)
+            {
+                // A loss uses the LastTime and LastHP texts in place of RemainTime and RemainHP.
+                uiBehaviour.m_Label_Time1.SetText(string.Format(LocalString.Instance.Get(m_bWin ? "GuildBattleArena_Result_RemainTime" : "GuildBattleArena_Result_LastTime"), m_Time));
+                uiBehaviour.m_Label_Hp1.SetText(string.Format(LocalString.Instance.Get(m_bWin ? "GuildBattleArena_Result_RemainHP" : "GuildBattleArena_Result_LastHP"), m_hp));
+            }
+
+            RefreshPoints();
         }
 
         public override void Update()
         {
             // Does nothing until Prepared is set.
             if (!Prepared) return;
+
+            // The count-up needs every frame, so it runs ahead of the half-second limit below.
+            if (m_bTallying) { RefreshPoints(); }
 
             m_fDeltaTime += Time.deltaTime;
             if (m_fDeltaTime < 0.5f) return;
@@ -195,8 +151,51 @@
                 OnButtonCloseClick(null);
             }
         }
-        /// <summary>
-        /// Stores the values that RefreshImplement reads; it does not refresh the dialog by itself.
+
+        /// <summary>
+        /// Draws the point rows and their total as far as the count-up has got.
+        /// </summary>
+        void RefreshPoints()
+        {
+            float fTime = m_bTallying ? Time.realtimeSinceStartup - m_fTallyStartTime : float.MaxValue;
+
+            // The rows count one after another. NPC fights have only the fight row, so their total
+            // ends at m_FightPoint; 100 fight, 30 time and 20 HP points of a player fight end at +150.
+            uint fightPoint = CountRow(m_FightPoint, ref fTime);
+            uint timePoint = m_bNpc ? 0 : CountRow(m_TimePoint, ref fTime);
+            uint hpPoint = m_bNpc ? 0 : CountRow(m_hpPoint, ref fTime);
+
+            uiBehaviour.m_Label_BattlePoint.SetText(string.Format("+{0}", fightPoint));
+            if (!m_bNpc)
+            {
+                uiBehaviour.m_Label_Time.SetText(string.Format("+{0}", timePoint));
+                uiBehaviour.m_Label_Hp.SetText(string.Format("+{0}", hpPoint));
+            }
+            uiBehaviour.m_Label_AllPoint.SetText(string.Format("+{0}", (fightPoint + timePoint + hpPoint)));
+
+            if (fightPoint == m_FightPoint && (m_bNpc || (timePoint == m_TimePoint && hpPoint == m_hpPoint)))
+            {
+                m_bTallying = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points a row shows after fTime seconds and leaves in fTime what remains for
+        /// the next row. A row without points takes no time.
+        /// </summary>
+        uint CountRow(uint point, ref float fTime)
+        {
+            if (point == 0) return 0;
+
+            float fRowTime = fTime;
+            fTime = Mathf.Max(0.0f, fTime - TallyRowTime);
+            if (fRowTime >= TallyRowTime) return point;
+            return (uint)(point * (double)(fRowTime / TallyRowTime));
+        }
+
+        /// <summary>
+        /// Stores the values that the refresh reads; it does not refresh the dialog by itself, but a
+        /// count-up that is still running goes on with the new points.
         /// </summary>
         public void SetGuildBattleArenaResult(bool bWin, bool bNpc, uint fightPoint, uint time, uint timePoint, uint hp, uint hpPoint)
         {
@@ -217,6 +216,10 @@
                 return true;
             }
 
+            // Leaving ends the count-up, so the player still sees the final figures.
+            m_bTallying = false;
+            RefreshPoints();
+
             // Every accepted click sends the end request again, not only the first one.
             Game.Logic.GuildBattleArena.Instance.SendMsgReqEndGuildBattleArena();
 
